Code that needs an authorized session has to check the current state itself, subscribe to the authorization event if there is no session yet, and unsubscribe afterwards so that it does not run again on every later login. Let callers hand over work that runs exactly once: straight away when a session exists, otherwise after the next authorization. They must also be able to withdraw it while it waits.

Two things are on offer today: isAuthorized, which is true when the session id on PrinceGameUrlFactory is not null, and the onAuthorized event, which is raised if anyone has subscribed. Neither is enough for a caller that simply wants to act once a session exists. The event says nothing to someone who subscribes after login, and it calls its subscribers again on each later authorization. FriendsController already pairs an isAuthorized check with removing and adding an onAuthorized handler, so the need is real and each new consumer would have to repeat that arrangement.

I want one method, runWhenAuthorized, that takes the existing AuthorizedHandler delegate. Changing onAuthorized to call late subscribers at once, or to forget them after one call, would alter what present subscribers get, so the event stays as it is. The waiting handlers live in a separate private delegate. A one-shot wrapper subscribed to onAuthorized would also work, but the caller could not withdraw it with its own delegate. With a separate field, cancelRunWhenAuthorized is a plain removal, which matters for a component that is destroyed before login completes.

Take a session id of "abc" that is already set. A handler added to onAuthorized now does nothing until another authorization happens; passed to runWhenAuthorized it runs immediately and is not kept. Now take a null id, followed by authorizations that give "abc" and then "def". An onAuthorized subscriber is called twice, whereas the waiting handler is called once, for "abc", and is gone by the time "def" arrives.

The order inside the authorization step needs care. Waiting handlers run after onAuthorized, so existing subscribers keep their place. One of those subscribers could start a new authorization, which clears the session id, so I check isAuthorized again before releasing the waiting handlers; if it is false they stay for the next success. I also empty the field before calling them. A handler that throws is then not repeated at the next login, though it does stop the ones behind it, just as with the event. Within one release I do not recheck between handlers, so one that drops the session affects those after it. Passing the same handler twice while waiting should not double the work, so I remove it before adding it, the same idiom FriendsController uses with the event.

Tests should pin down the immediate call with a session present, the single call across two authorizations, a cancelled handler that never runs, and a handler registered twice while waiting that runs once. One more should have an onAuthorized subscriber clear the session id and check that the waiting handler is held until the next authorization. Existing callers need no change; moving FriendsController over could follow separately, once it is checked whether it really wants a single refresh or one per login.

@@ -166,6 +166,15 @@
 		{
 			onAuthorized();
 		}
+
+		// An onAuthorized handler may have dropped the session again; the waiting handlers then
+		// stay for the next authorization. The field is emptied first so each runs only once.
+		if(isAuthorized() && waitingHandlers != null)
+		{
+			AuthorizedHandler handlers = waitingHandlers;
+			waitingHandlers = null;
+			handlers();
+		}
 	}
 	
 	/// <summary>
@@ -174,6 +183,34 @@
 	public bool isAuthorized()
 	{
 		return PrinceGameUrlFactory.instance.sid != null;
+	}
+
+	// Handlers passed to runWhenAuthorized before a session id was available.
+	private AuthorizedHandler waitingHandlers;
+
+	/// <summary>
+	/// Runs the handler exactly once: immediately when already authorized, otherwise after the
+	/// next authorization, behind the onAuthorized subscribers. A handler that is already waiting
+	/// is not queued a second time.
+	/// </summary>
+	public void runWhenAuthorized(AuthorizedHandler handler)
+	{
+		if(isAuthorized())
+		{
+			handler();
+			return;
+		}
+
+		waitingHandlers -= handler;
+		waitingHandlers += handler;
+	}
+
+	/// <summary>
+	/// Withdraws a handler that is still waiting; does nothing when it has already run.
+	/// </summary>
+	public void cancelRunWhenAuthorized(AuthorizedHandler handler)
+	{
+		waitingHandlers -= handler;
 	}
 	
 	public delegate void AuthorizedHandler();
